FolderInfo gives callers no way to back out of unsaved changes to a folder's filter expression, filter inheritance or automatic child versioning. Assigning the old value back is not enough: switching inheritance on and off again loses the explicit filter, and the settings stay marked for the next save. Callers should be able to ask whether any of these three settings has unsaved changes, and to put all three back as they were so that nothing is sent for them. Copies should keep this ability. If the earlier values are unknown after deserialization, undoing should fail clearly and change nothing.

The three folder settings here, FilterExpression, InheritFilter and AutoVersionChildren, all follow the same pattern. A setter compares the new value with the held one, overwrites the field, and marks the property in setProps. From that moment the earlier value is gone from the object. Nothing records what the folder had before, so a caller who changes their mind has to have kept the old values and has to know how to reapply them.

Reapplying is harder than it looks because two of the settings are coupled. The setters keep the rule that only one of an explicit filter and inheritance is active: a non-empty filter turns inheritance off, and turning inheritance on clears the filter. Each of those side effects is one-way. Reversing the assignment that triggered it does not reverse the side effect.

Take a folder whose filter is "A" and whose InheritFilter is false. Setting InheritFilter to true clears the filter to an empty string. Setting InheritFilter back to false today changes only that flag, so the folder ends with an empty filter and no inheritance. That is neither the starting state nor anything the caller asked for, and both properties remain marked, so a later save would probably wipe the filter.

The other direction has the same flaw. Starting from an empty filter with InheritFilter true, assigning "B" to FilterExpression switches inheritance off. Assigning the empty string again restores the filter text but leaves InheritFilter false, because only a non-empty filter touches it. A caller who saves at that point probably turns off inheritance on the server while believing that nothing has changed.

Even a careful caller who reassigns both values in the right order gets only half of the result. The setters add marks to setProps and never take them away, so a setting that is back at its old value is still treated as changed. Undoing properly therefore means restoring the fields and clearing the marks together, and that has to happen inside the class.

I want a snapshot of the three values taken just before the first unsaved change. A private RememberFolderSettings does this, and each setter calls it inside its value comparison, ahead of the assignment. The position matters: after the assignment the old value is already lost, and outside the comparison an assignment that changes nothing would take a snapshot for no reason.

The snapshot must not be replaced by later changes in the same unsaved stretch. RememberFolderSettings returns at once if any of the three settings is already marked. In the first example, turning inheritance on stores "A" and false; turning it off again finds a mark and leaves the snapshot alone. RevertFolderSettings then puts back "A" and false, and nothing remains marked for these settings.

Using the marks as the test also means I need no hook into saving. Once a save has cleared them, the next change sees no mark and takes a fresh snapshot, so an old one is never used by mistake. This rests on the base class clearing setProps after a successful save and after a refresh. That is probably so, given what the field is for, but it still has to be checked, because a refresh that reloaded values and kept the marks would make the snapshot out of date.

I considered having the setters drop a mark when a value returns to what it was. That would change what existing callers send when they save, and it still would not bring back a filter that was cleared as a side effect. An explicit operation leaves the setters' results as they are for everyone who never calls it. I also prefer one snapshot of all three settings to one per setting, because the filter pair cannot be split sensibly and a caller cancelling an edit wants the folder settings back as a whole.

RevertFolderSettings writes to the fields directly and not through the properties. Going through the setters would trigger the coupling again and set the very marks it is meant to clear. It removes only the three folder marks from setProps, so a pending change to anything else on the entry stays pending. It is purely local and sends no request. With nothing marked it simply returns, which lets a caller invoke it without asking first.

For callers that do want to ask, HasUnsavedFolderSettings reports whether any of the three marks is set. It deliberately reports the marks and not a comparison of values: a filter that goes from "A" to "B" and back to "A" is still marked for sending, and answering false there would mislead. The same property drives both the snapshot and the undo, so the three cannot disagree about what counts as unsaved.

Serialization needs a decision. GetObjectData here hands everything to the base class, and I do not want to add names to the stored data for this. A deserialized folder may therefore carry marks without a snapshot. In that case RevertFolderSettings throws InvalidOperationException before touching any field, since guessing at the earlier values would be worse than refusing. If such a folder carries no marks, its next change takes a snapshot in the normal way.

The copy constructor is the other way to obtain an object in mid-change. It delegates to the base class, which probably copies the marks along with the values, so the copy has to receive the snapshot too or it would end up in the refusing state for no good reason. If the marks turn out not to be copied, the extra fields do no harm, because they are read only while a mark is set. RecordSeriesInfo derives from FolderInfo, so it gains both members without any work, while code holding only an IFolderInfo needs a cast.

Tests should pin down both coupled cases: from "A" and false, toggling inheritance on and off and then reverting gives "A" and false; from an empty filter and true, assigning "B" and reverting gives the empty filter and true. In both, HasUnsavedFolderSettings is false afterwards. I also want AutoVersionChildren reverted alongside a filter change, an unrelated pending property surviving the undo, a copy reverting independently of its source, a second change after a save reverting to the saved values, and the exception for a deserialized folder that still has marks, with its values unchanged.

@@ -17,6 +17,14 @@
     [Serializable]
     public class FolderInfo : EntryInfo, ISerializable, IFolderInfo
     {
+        // The values that the folder settings had before their first unsaved change. They are used
+        // only while one of the settings is marked in setProps, and they are not part of the
+        // serialized data.
+        private bool hasOriginalSettings_;
+        private string originalFilterExpr_;
+        private bool originalInheritFilter_;
+        private bool originalAutoVersionChildren_;
+
         private IFolderInfo Interface
         {
             get { return this; }
@@ -58,6 +66,7 @@
 
                 if (value != this.filterexpr)
                 {
+                    RememberFolderSettings();
                     this.filterexpr = value;
                     this.setProps |= EntryInfo.EntryProperties.FilterExpression;
                     // An explicit filter and inheritance exclude each other, so setting a
@@ -87,6 +96,7 @@
 
                 if (value != inheritfilter_)
                 {
+                    RememberFolderSettings();
                     this.inheritfilter_ = value;
                     this.setProps |= EntryInfo.EntryProperties.InheritFilter;
                     // Turning inheritance on clears any explicit filter, which keeps the rule that
@@ -112,9 +122,26 @@
                 // the same value sends nothing to the server.
                 if (value != autoversionChild)
                 {
+                    RememberFolderSettings();
                     autoversionChild = value;
                     this.setProps |= EntryInfo.EntryProperties.AutoVersionChildren;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="FilterExpression"/>, <see cref="InheritFilter"/>
+        /// or <see cref="AutoVersionChildren"/> has changes that have not been saved.
+        /// </summary>
+        public bool HasUnsavedFolderSettings
+        {
+            // This reports the marks and not a comparison of values, so a setting that was changed
+            // and then set back by hand still counts as unsaved.
+            get
+            {
+                return (this.setProps & (EntryInfo.EntryProperties.FilterExpression
+                    | EntryInfo.EntryProperties.InheritFilter
+                    | EntryInfo.EntryProperties.AutoVersionChildren)) != 0;
             }
         }
 
@@ -156,6 +183,11 @@
 
         internal FolderInfo(FolderInfo source) : base(source)
         {
+            // The copy can hold unsaved changes too, so it needs the values to revert them to.
+            this.hasOriginalSettings_ = source.hasOriginalSettings_;
+            this.originalFilterExpr_ = source.originalFilterExpr_;
+            this.originalInheritFilter_ = source.originalInheritFilter_;
+            this.originalAutoVersionChildren_ = source.originalAutoVersionChildren_;
         }
 
         /// <summary>
@@ -173,6 +205,50 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Stores the current folder settings, so that <see cref="RevertFolderSettings"/> can restore them.
+        /// It has to be called before a setting is changed.
+        /// </summary>
+        private void RememberFolderSettings()
+        {
+            // Only the first unsaved change stores the values; later changes must not replace them.
+            if (this.HasUnsavedFolderSettings)
+                return;
+
+            this.originalFilterExpr_ = this.filterexpr;
+            this.originalInheritFilter_ = this.inheritfilter_;
+            this.originalAutoVersionChildren_ = this.autoversionChild;
+            this.hasOriginalSettings_ = true;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes to <see cref="FilterExpression"/>, <see cref="InheritFilter"/> and
+        /// <see cref="AutoVersionChildren"/>. Unsaved changes to other properties are kept.
+        /// An <see cref="System.InvalidOperationException"/> is thrown if the object was deserialized with
+        /// unsaved changes to these settings, because their earlier values are not serialized.
+        /// </summary>
+        public void RevertFolderSettings()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (!this.HasUnsavedFolderSettings)
+                return;
+
+            if (!this.hasOriginalSettings_)
+                throw new InvalidOperationException("The earlier values of the folder settings are not known.");
+
+            // The fields are set directly, because the property setters would change the coupled
+            // filter settings and mark them as changed again.
+            this.filterexpr = this.originalFilterExpr_;
+            this.inheritfilter_ = this.originalInheritFilter_;
+            this.autoversionChild = this.originalAutoVersionChildren_;
+
+            this.setProps &= ~(EntryInfo.EntryProperties.FilterExpression
+                | EntryInfo.EntryProperties.InheritFilter
+                | EntryInfo.EntryProperties.AutoVersionChildren);
+            this.hasOriginalSettings_ = false;
         }
 
         /// <summary>
